The OCV page has 22 input boxes, one for the switch and 21 for the OCV points, and each has to be filled separately. Cell tables usually sit in a spreadsheet, but pasting a copied column into a box only gives that box its first value, so the rest must be retyped, which is slow and easy to get wrong.

Pasting several lines should fill the focused row and the rows below it, by any normal way of pasting. Blank cells leave their row alone, only the first spreadsheet column counts, and surplus lines are ignored. Pasting a single value must behave as it does today.

The loop in InitializeComponent creates one plain TextBox per entry in RowTexts, stores it in inputs under that entry's name, and puts it in column 2 of tableLayoutPanel2. Nothing connects one box to the next. Each box is a single-line edit control, and the standard behaviour of that control on paste is to take the text up to the first line break and drop the remainder. For a page whose comment describes a switch plus 21 OCV points, that is the wrong behaviour for the most natural source of data, a column in a spreadsheet.

The paste has to be caught before the control truncates it. A KeyDown handler on each box would be the obvious route, but it has to recognise Ctrl+V and Shift+Insert separately and still misses the context menu. All of these end in the WM_PASTE message, so I prefer a small nested TextBox subclass that sees that message in WndProc and raises a Pasting event. HandledEventArgs from System.ComponentModel already carries the one bit I need: whether the page has dealt with the paste or the control should go on as usual.

The box itself should not know about its neighbours. The form owns RowTexts and inputs, so the distribution belongs in a handler on the form. The starting row comes from tableLayoutPanel2.GetRow on the sender, which is reliable because the loop places each box with an explicit row index equal to its index in RowTexts. From there the target is simply the entry in inputs for the following names. A separate ordered array of boxes would work too, but it would duplicate what those two already say.

Take the clipboard text "3.10\r\n3.20\r\n3.30\r\n", as a spreadsheet typically produces it, pasted into the box at row index 1. Today that box receives 3.10 and the boxes at indexes 2 and 3 keep whatever they had. With the handler, carriage returns are removed, the trailing newline is trimmed, and the split gives three cells, so rows 1, 2 and 3 become 3.10, 3.20 and 3.30. Pasted at index 21, the last of the 22 rows, the same text sets only that row to 3.10 and the other two lines fall off the end, because the loop stops at RowTexts.GetLength(0).

Single values need care, since they are the everyday case. The text "3.25\r\n" from one copied cell is one entry after trimming, so the handler returns without setting Handled and the message goes to base.WndProc. That keeps insertion at the caret, replacement of the selection and undo exactly as the control does them. Only text with at least two lines takes the new path, where each target box is replaced outright instead of having text inserted at the caret.

A blank cell inside the column is ambiguous: it could mean clear the row or say nothing about it. I leave the row alone, because an accidental gap should not wipe a value someone has typed, while the following cells still land on their own rows. If the copied block is several columns wide, the lines contain tabs, and putting a whole line into one box would be useless, so I take the part before the first tab and trim it.

Reading the clipboard from our own code brings one failure the control otherwise deals with itself: another process may hold the clipboard open, and Clipboard.GetText then throws ExternalException. I catch just that and return, which hands the paste back to the control. When the clipboard holds no text, GetText returns an empty string, which splits into one entry and also falls through to the normal path.

The rest of the page keeps its shape. The new box derives from TextBox and has the same Name, Dock and Font, so storing it in inputs still works whether that dictionary holds TextBox, as it probably does, or a base type. FrmMain creates the form with its parameterless constructor, and the page test fetches it through the frmOcvManag field; neither is affected. Filling boxes does not send anything by itself from these lines, though any TextChanged handling hooked up elsewhere would run once per filled row, which still has to be checked.

A test should run on an STA thread, put text on the clipboard and call Paste on one of the tB_ boxes, since that goes through the same message. It should pin down the three-line case filling three consecutive rows, a blank middle line leaving its row unchanged, a paste at the last row that neither throws nor wraps, a two-column block using only its first column, and a single value with a trailing line break still being inserted at the caret.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PCMaster
@@ -22,6 +23,40 @@
             base.Dispose(disposing);
         }
 
+        // Spreads a pasted multi-line column over the focused row and the rows below it.
+        private void Input_Pasting(object sender, System.ComponentModel.HandledEventArgs e)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // clipboard held by another process: leave it to the text box
+                return;
+            }
+
+            string[] cells = text.Replace("\r", "").TrimEnd('\n').Split('\n');
+            if (cells.Length < 2)
+            {
+                // single value: ordinary paste at the caret
+                return;
+            }
+
+            int first = this.tableLayoutPanel2.GetRow((Control)sender);
+            for (int i = 0; i < cells.Length && first + i < RowTexts.GetLength(0); i++)
+            {
+                // only the first spreadsheet column counts, a blank cell keeps its row as it is
+                string cell = cells[i].Split('\t')[0].Trim();
+                if (cell.Length > 0)
+                {
+                    inputs[RowTexts[first + i, 0]].Text = cell;
+                }
+            }
+            e.Handled = true;
+        }
+
         private void InitializeComponent()
         {
             this.panel1 = new Panel();
@@ -39,12 +74,14 @@
             this.tableLayoutPanel1.Controls.Add(this.Btn_ReadAll, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.Btn_SetAll, 1, 0);
             // 
-            // tableLayoutPanel2: switch + 21 OCV points (label / read value / input), no per-row button
+            // tableLayoutPanel2: switch + 21 OCV points (label / read value / input), no per-row button;
+            // a column pasted into one input also fills the inputs below it
             // 
             PageRows.AddRows(this.tableLayoutPanel2, RowTexts, 0, RowTexts.GetLength(0), values, null, null);
             for (int i = 0; i < RowTexts.GetLength(0); i++)
             {
-                var tb = new TextBox { Name = "tB_" + RowTexts[i, 0], Dock = DockStyle.Fill, Font = PageRows.RowFont };
+                var tb = new PasteTextBox { Name = "tB_" + RowTexts[i, 0], Dock = DockStyle.Fill, Font = PageRows.RowFont };
+                tb.Pasting += this.Input_Pasting;
                 inputs[RowTexts[i, 0]] = tb;
                 this.tableLayoutPanel2.Controls.Add(tb, 2, i);
             }
@@ -70,5 +107,27 @@
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        // Text box that lets the page handle a paste (keyboard or context menu) first.
+        private sealed class PasteTextBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            public event System.ComponentModel.HandledEventHandler Pasting;
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE && Pasting != null)
+                {
+                    var e = new System.ComponentModel.HandledEventArgs();
+                    Pasting(this, e);
+                    if (e.Handled)
+                    {
+                        return;
+                    }
+                }
+                base.WndProc(ref m);
+            }
+        }
     }
 }
